When a capture attempt fails, the note always names the failing step as "Capture Pipeline". Its OCR note always says "Capture failed before OCR could complete." That is wrong when OCR has already returned and the failure comes from privacy detection or from writing the note. It is also vague when the screenshot itself failed.

Failed notes should name the step that actually threw: screenshot, OCR, privacy detection or Markdown export. Their OCR note should say what really happened. Then someone reading a failed record knows where to look without re-running the capture.

The private `CaptureWindowAsync` runs four steps inside one try block. They are the screenshot call on `screenCaptureService`, `ocrEngine.ExtractTextAsync`, `privacySignalService.Detect` and `markdownExportService.Write`. Any exception that is not a cancellation lands in a single catch. That catch builds an empty `OcrResult` with the fixed note "Capture failed before OCR could complete." and a `CaptureArtifact` whose stage slot is the fixed string "Capture Pipeline". The catch has no idea which of the four calls threw. So a failure in the export step, after OCR has plainly finished, still produces a note that claims OCR never completed.

The skipped path in `CreateSkippedArtifact` already names its step, "Target Selection". The failure path should be just as specific. The information is cheap to have: the try body runs the steps in a fixed order, so a local string that the body moves forward before each call tells the catch exactly how far the attempt got. I will hold the step names in private constants, "Screenshot", "OCR", "Privacy Detection" and "Markdown Export". The same values then feed both the assignments and the note wording, which a small static helper picks by matching on the constants.

I considered wrapping each step in its own try/catch. That would multiply the failure-artifact construction four times and invite drift between the copies. One catch with one tracked stage keeps a single place that builds and writes the failure note. It also keeps the `markdownPath` computed before the try, so the failure note still lands at the path a success would have used. I also considered carrying the real OCR result into the failure note when OCR had succeeded. I decided against it. The catch calls `privacySignalService.Detect` again. If detection was the step that threw, feeding it the same text would probably throw again, and now outside any handler. Keeping the empty OCR result leaves the catch exactly as safe as it is today, so the note only changes its wording to say the text was not kept.

Take a screenshot call that throws "Access denied". Today the artifact reads stage "Capture Pipeline", OCR note "Capture failed before OCR could complete.", error "Access denied". Afterwards it reads stage "Screenshot", OCR note "Capture failed while taking the screenshot, before OCR could run.", error "Access denied". An OCR engine failure keeps the original note text, because there it is true, and the stage becomes "OCR".

Now take a first `markdownExportService.Write` that throws "Disk full" after OCR returned text. Today the second write records "Capture Pipeline" and "Capture failed before OCR could complete.", which is false. Afterwards it records "Markdown Export" and "OCR completed, but capture failed during Markdown Export; no text is kept in this note." The comment above that write already explains the catch writes again to the same path. I will extend it to say that this failure is recorded under the export stage.

Several things stay as they are. Cancellation still passes through the `when (ex is not OperationCanceledException)` filter untouched. The status is still `CaptureStatus.Failed`, `Image` is still null, and `ex.Message` still fills the error slot. The engine name is still taken from `ocrEngine.Name`. The success path builds the same artifact as before. The only caller-visible differences are the stage string and the OCR note on failed artifacts. Code that compares the stage against "Capture Pipeline" would need to know that. Nothing in the UI code that calls the decision overload probably does, but the Markdown export probably just prints the value. An exception from `GetMarkdownPath` still happens before the try and is still not caught.

One edge remains. If privacy detection throws because of the window data rather than the text, the second `Detect` call in the catch could fail just as it might today. The stage tracking does not make that worse, and fixing it is a separate matter. The doc comment on the private method will mention that failure notes now name the step that threw, so the next reader does not assume a generic stage.

A test should use fakes that throw at each step in turn and check the recorded stage: "Screenshot", "OCR", "Privacy Detection", and "Markdown Export", the last seen on the second write. For each one it should also check the matching OCR note. Another test should confirm that a cancelled token still propagates and writes no note. A last one should confirm that a successful capture is unchanged.

@@ -19,6 +19,12 @@
     private readonly MarkdownExportService markdownExportService;
     private readonly LocalStorageService localStorageService;
 
+    // Step names recorded on a failed note, in the order the capture runs them.
+    private const string ScreenshotStage = "Screenshot";
+    private const string OcrStage = "OCR";
+    private const string PrivacyStage = "Privacy Detection";
+    private const string ExportStage = "Markdown Export";
+
     public CaptureCoordinator(
         IWindowInfoService windowInfoService,
         IScreenCaptureService screenCaptureService,
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Every path writes a Markdown note, including failures, so each attempt leaves a record. A
-    /// caller's cancellation is no failure: it reaches the caller and writes no note.
+    /// caller's cancellation is no failure: it reaches the caller and writes no note. A failure
+    /// note names the step that threw: screenshot, OCR, privacy detection or Markdown export.
     /// </summary>
     private async Task<CaptureArtifact> CaptureWindowAsync(
         CaptureRequest request,
@@ -83,10 +90,14 @@
         // The path is fixed before the try, so a failure note lands at the same path a success
         // would have used. An exception thrown by this call itself is not caught here.
         var markdownPath = localStorageService.GetMarkdownPath(outputFolder, request, window);
+        // Moves forward before each step, so the catch knows which step threw.
+        var stage = ScreenshotStage;
         try
         {
             var image = await screenCaptureService.CaptureWindowAsync(window, outputFolder, request.CaptureId, cancellationToken);
+            stage = OcrStage;
             var ocrResult = await ocrEngine.ExtractTextAsync(image.ImagePath, cancellationToken);
+            stage = PrivacyStage;
             var privacySignals = privacySignalService.Detect(window, ocrResult);
             // Captured needs both non-blank text and an empty OCR note. Any OCR note, or blank
             // text, turns the attempt into NoText.
@@ -106,8 +117,9 @@
                 null,
                 null);
 
-            // If writing this note throws, the catch below records the attempt as Failed and
-            // writes again to the same path.
+            // If writing this note throws, the catch below records the attempt as Failed under the
+            // export stage and writes again to the same path.
+            stage = ExportStage;
             markdownExportService.Write(artifact);
             return artifact;
         }
@@ -120,7 +132,7 @@
                 string.Empty,
                 null,
                 Array.Empty<OcrTextLine>(),
-                "Capture failed before OCR could complete.");
+                DescribeFailure(stage));
 
             // Privacy detection still runs, now with the window data and no text.
             var privacySignals = privacySignalService.Detect(window, failedOcr);
@@ -133,7 +145,7 @@
                 failedOcr,
                 privacySignals,
                 markdownPath,
-                "Capture Pipeline",
+                stage,
                 ex.Message);
 
             markdownExportService.Write(artifact);
@@ -162,6 +174,18 @@
         return artifact;
     }
 
+    private static string DescribeFailure(string stage)
+    {
+        // The OCR text is never kept on a failed note: re-running privacy detection on it could
+        // throw again inside the catch.
+        return stage switch
+        {
+            ScreenshotStage => "Capture failed while taking the screenshot, before OCR could run.",
+            OcrStage => "Capture failed before OCR could complete.",
+            _ => $"OCR completed, but capture failed during {stage}; no text is kept in this note."
+        };
+    }
+
     private static string CreateCaptureId()
     {
         // Cuts the string to 23 characters: the 4-character prefix, 8 date digits, a dash, 6 time
